The settings-avatar screenshot run covers only one palette at a time. Anyone reviewing the profile plate and popup has to launch it twice, and anything other than `theme=dark` quietly gives light shots. Please let `theme=both` produce the complete light set and then the complete dark set in a single launch, in the same folder and with the usual `light_` and `dark_` names. Runs with `theme=dark`, another value or no theme should save what they save today. If Home cannot be loaded for a palette, the run must fail with a message naming the scene, never save the previous palette's screen under the wrong name.

The palette is settled once, before anything is captured. The present code reduces the `theme` argument to a single `bool dark`, calls `RouteStyle.ApplyPalette(dark)`, and gives the Director a fixed `Prefix` of `dark_` or `light_`. `Run` then makes one trip through Home, the settings panel and the profile popup, and quits. Nothing in that shape allows a second palette, so a full review of both looks costs two launches. Someone who tries `theme=both` gets no complaint either, because every value other than `dark` falls through to light.

Concretely, with `theme=both` the comparison against `dark` is false today, so the light palette is applied, the prefix is `light_`, and only light pictures are written, such as `light_01_home_top_bar.png`. Under the new lines the same argument selects the array `{ false, true }`. The Director makes a light pass, then a dark one, and ends with `light_01_home_top_bar.png` through `light_03_settings_profile_popup.png` followed by the three matching `dark_` files. With `theme=dark` the array is `{ true }`, which means one dark pass, as now. A missing theme, or something like `theme=blue`, still yields `{ false }` and a single light pass.

I considered letting the caller give the argument twice, as in `theme=light theme=dark`, but the comment above the parsing already says a repeated key makes `ToDictionary` throw. A comma-separated list would work, yet there are only two palettes, and parsing a list brings questions about empty entries, duplicates and unknown names. One extra word next to `dark` is enough and leaves every other value with its present meaning. I also don't want to make two palettes the default, since a plain launch should keep producing the set it produces now.

The palette call has to move. Where it sits today, it runs once, before the Director is even attached, and a second palette has to be applied between passes. So the Director gets the list of palettes and applies each one at the start of its own pass. The order that matters is preserved: the palette goes in first, then the avatar is set, then Home is loaded. For a single-palette run the call simply happens a little later, still ahead of the scene change. One side effect is that an exception from `ApplyPalette` now arises inside `Run`, so it ends the run as a failure like any other problem there.

Each pass reloads Home rather than trying to recolour the screen that is already up. By the end of the first pass the settings panel and the profile popup are open, so a second set of shots cannot start from that state. I also suspect that controls pick up their colours when they are built, in which case changing the palette under a live screen would leave some of them stale. Loading the scene again gives both passes the same starting point and reuses the 120-frame wait that the first shot already relies on. I'd rather not close the panel by hand, as that would tie this run to more of the panel's behaviour than it needs.

Repeating the scene change opens one trap that a single pass does not have. Today the result of `ChangeSceneToFile` is ignored, and that is tolerable because a failed load leaves a current scene that is probably not a `HomeScreen`, so the cast after the wait throws. On a second pass, a failed load would leave the first pass's Home in place. The cast would succeed, and light pictures could be saved under `dark_` names with a clean exit. Checking the returned `Error` and throwing when it isn't `Ok` closes that hole, and the catch in `_Ready` turns the exception into exit code 1.

That check applies to single-palette runs as well. A launch that cannot load Home now stops at once with a message giving the scene path and the error, instead of waiting out the frames and failing on a cast. The message differs, but the outcome is a failed run both ways. If the dark pass fails after the light one has finished, the light files stay on disk and the run still counts as failed. I think that is right, because those images are valid and the failure is reported.

`Prefix` stays a field and is assigned at the start of each pass, so `Save` needs no change; it probably just puts the prefix in front of the name it is given. `Quit` moves out of the capture sequence to the place after the loop. Left at the end of the sequence, it would ask the engine to stop while the second pass was starting. The avatar is set in every pass, which is redundant the second time but makes each pass self-contained and keeps its comment true.

One thing still has to be checked against the rest of the program: that the profile popup hangs somewhere beneath Home. If it were attached to the root instead, it would survive the reload and cover the first dark shot. The panel itself is presumably a child of Home and goes away with it. I would also confirm that `SettingsPanel` keeps no static notion of being open, since the second pass opens it on a new `HomeScreen`.

This run is itself a test tool, so its output is what to pin down. A launch with `theme=both` should exit cleanly and leave six files, three per prefix, with `dark_01_home_top_bar.png` showing dark colours and no leftover popup. The dark files should look the same as those from a separate `theme=dark` launch, which would show that nothing leaks from one pass to the next. Launches with `theme=dark` and with no theme should each write three files under their own prefix. The usage comment needs the new value too, because that is where someone will look for it.

@@ -1,8 +1,9 @@
 /*
- * Reads key=value user arguments for the palette and output folder, applies the palette, then
- * hands off to a Director node attached to the scene root. The Director sets an avatar, loads the
- * Home scene and waits a fixed number of frames before each capture. It saves the Home top bar,
- * then the opened settings panel, then the profile popup, and quits.
+ * Reads key=value user arguments for the palettes and output folder, then hands off to a Director
+ * node attached to the scene root. The Director makes one pass per requested palette: it applies
+ * the palette, sets an avatar, loads the Home scene and waits a fixed number of frames before each
+ * capture. A pass saves the Home top bar, then the opened settings panel, then the profile popup.
+ * The Director quits after the last pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// LEFT, wordmark RIGHT), then the settings profile popup with its category tabs.
     ///
     ///   godot --headless --path . --resolution 720x1280 -- --settingsavatarshot
+    ///
+    /// Optional arguments: theme=light (default), theme=dark, or theme=both for the light
+    /// set followed by the dark set in one run; out=FOLDER for the output folder. File
+    /// names start with light_ or dark_, so both sets can share a folder.
     /// </summary>
     public partial class SettingsAvatarShot : Node
     {
@@ -28,14 +33,19 @@
             // Arguments without an '=' are dropped, and a repeated key makes ToDictionary throw.
             var f = OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
                 .ToDictionary(p => p[0], p => p[1]);
-            // Any value other than "dark", or no theme argument at all, selects the light palette.
-            bool dark = f.GetValueOrDefault("theme") == "dark";
+            // One entry per pass, true for dark. Any value other than "dark" or "both", or no theme
+            // argument at all, selects the light palette alone.
+            bool[] darkPasses = f.GetValueOrDefault("theme", "light") switch
+            {
+                "both" => new[] { false, true },
+                "dark" => new[] { true },
+                _ => new[] { false },
+            };
             string outDir = f.GetValueOrDefault("out",
                 ProjectSettings.GlobalizePath("user://shots/settings-avatar"));
             DirAccess.MakeDirRecursiveAbsolute(outDir);
-            RouteStyle.ApplyPalette(dark);
 
-            var director = new Director { OutDir = outDir, Prefix = dark ? "dark_" : "light_" };
+            var director = new Director { OutDir = outDir, DarkPasses = darkPasses };
             // The add is deferred because the root cannot take new children while it is still
             // setting up its own. Living under the root, the Director stays alive after
             // ChangeSceneToFile swaps the current scene.
@@ -45,7 +55,12 @@
         private partial class Director : Node
         {
             public string OutDir = "";
+            // The palettes to capture, in order; true is dark.
+            public bool[] DarkPasses = { false };
+            // Set at the start of each pass.
             public string Prefix = "";
+
+            private const string HomeScene = "res://src/Gameplay/HomeScreen.tscn";
 
             public override async void _Ready()
             {
@@ -67,10 +82,27 @@
 
             private async Task Run()
             {
+                foreach (bool dark in DarkPasses) await Capture(dark);
+                GetTree().Quit();
+            }
+
+            /// <summary>Saves the full set of shots in one palette.</summary>
+            private async Task Capture(bool dark)
+            {
+                // Home is loaded afresh in every pass, so its top bar and settings panel are always
+                // built after the palette is applied.
+                RouteStyle.ApplyPalette(dark);
+                Prefix = dark ? "dark_" : "light_";
+
                 // The avatar is set before Home loads, so the profile plate shows it in the first
                 // shot.
                 UserSettings.Instance.SetAvatar(5);
-                GetTree().ChangeSceneToFile("res://src/Gameplay/HomeScreen.tscn");
+                // A failed load leaves the old scene current. In a second pass that is the previous
+                // palette's Home, which must not be saved under this prefix. The catch in _Ready
+                // ends the run with exit code 1.
+                Error err = GetTree().ChangeSceneToFile(HomeScene);
+                if (err != Error.Ok)
+                    throw new System.InvalidOperationException("cannot load " + HomeScene + ": " + err);
                 await Frames(120);
                 var home = (HomeScreen)GetTree().CurrentScene;
                 Save("01_home_top_bar.png");
@@ -85,7 +117,6 @@
                 panel.GetNode<Button>("ProfileBtn").EmitSignal(BaseButton.SignalName.Pressed);
                 await Frames(30);
                 Save("03_settings_profile_popup.png");
-                GetTree().Quit();
             }
         }
     }
